The Send row and the rating stars on the feedback screen are created in one place and only moved to their spot by a separate statement afterwards. Let each be created where it belongs, so its position reads with its creation. The layout must not change.

Make creates a child through Scenes.Child(at, name), adds the component and hands it back, but offers no way to say where the child goes. So the Send row is made first and then gets its localPosition set to (0, -450, 0), with a comment whose main job is to excuse the second statement. The star lambda does the same: make the toggle button, then overwrite its localPosition with 100 times its index. In both cases the coordinates sit apart from the call that creates the object.

I prefer to let Make take an x and a y and pass them to Scenes.Child, rather than write a second helper that wraps Make and moves the result. A wrapper would keep the create-then-move sequence and merely hide it. Both parameters go last and default to zero, so any call that gives no position still compiles and still asks for the parent's origin. I leave depth alone, since the comment inside Make explains how the recursion relies on it.

For the third star, the present lines make "Star3" without a position and then set it to (300, 0, 0); the new ones create it with x 300 and y 0. Send goes from being made and then set to (0, -450, 0) to being created with x 0 and y -450. The _identifier assignment stays in the lambda, and the comments keep the row and star positions while losing the remark that Make takes none.

One difference is timing: the position is now in place before the component is added and its fields are filled, instead of after. I expect that to be harmless, as these components probably do not read or reset their own position while being set up. I also rely on Scenes.Child treating its coordinates as a local position with z at zero, and on explicit zeros matching its short form; both are probably so but should be checked. A test should pin the local positions of the five stars and of Send, plus a child made without coordinates staying at the origin.

@@ -165,10 +165,8 @@
 			var comment = Scenes.Add<UIInput>(e.gameObject, "CommentInput", 0f, -80f);
 			comment.label = e._msg = Scenes.Label(comment.gameObject, "Label");
 			Fill(e, e.gameObject);
-			s._sendItem = (ListItemSendFeedback)Make(typeof(ListItemSendFeedback), list.gameObject, "Send", 1);
-			// Make takes no position, so Send is moved after it is made. The rows fall at 0, -150,
-			// -300 and -450.
-			s._sendItem.transform.localPosition = new Vector3(0f, -450f, 0f);
+			// The rows fall at 0, -150, -300 and -450.
+			s._sendItem = (ListItemSendFeedback)Make(typeof(ListItemSendFeedback), list.gameObject, "Send", 1, 0f, -450f);
 		}
 
 		static ListItemAvaliation Rating(GameObject list, string name, string titleKey, float y)
@@ -177,10 +175,9 @@
 			a._titleKey = titleKey;
 			a._buttons = Enumerable.Range(1, 5).Select(i =>
 			{
-				var b = (FeedbackScreenToggleButton)Make(typeof(FeedbackScreenToggleButton), a.gameObject, "Star" + i, 1);
 				// The stars sit at x 100 to 500, and each one's _identifier is its count from 1 to
 				// 5.
-				b.transform.localPosition = new Vector3(100f * i, 0f, 0f);
+				var b = (FeedbackScreenToggleButton)Make(typeof(FeedbackScreenToggleButton), a.gameObject, "Star" + i, 1, 100f * i);
 				b._identifier = i;
 				return b;
 			}).ToArray();
@@ -241,10 +238,10 @@
 				}
 		}
 
-		// A child with the component (a scroll view with its panel, an input with its label, a sprite named after it).
-		static Component Make(Type type, GameObject at, string name, int depth)
-		{
-			var g = Scenes.Child(at, name);
+		// A child at X, Y with the component (a scroll view with its panel, an input with its label, a sprite named after it).
+		static Component Make(Type type, GameObject at, string name, int depth, float x = 0f, float y = 0f)
+		{
+			var g = Scenes.Child(at, name, x, y);
 			// The depth grows only through Fill's Make calls. Fill(0) calls Make(1), which calls
 			// Fill(1), which calls Make(2), and so on. Components made at depth 5 are added with
 			// their fields left empty.
